Old telemetry files are cleaned up at the wrong moment on any machine whose clock is not set to UTC. West of Greenwich they are deleted some hours before they are eight days old, and east of it they linger some hours past that age. Files should be kept for exactly eight days in every time zone, so that telemetry is neither lost early nor kept too long.

The cleanup decides whether a file is old with info.CreationTime < DateTime.UtcNow.AddDays(-8). The left side is local time and the right side is UTC. DateTime's comparison operators look only at the ticks and pay no attention to Kind, so nothing converts one side to match the other and nothing complains. The result is off by the machine's UTC offset at the time the file was created, and only a machine running on UTC gets the intended eight days.

Take a file created on 10 June at 12:00 UTC. On a machine eight hours behind UTC, CreationTime reads 04:00 on 10 June. If cleanup runs on 18 June at 08:00 UTC, the cutoff is 10 June 08:00, so 04:00 < 08:00 holds and the file is deleted after only seven days and twenty hours. On a machine ten hours ahead, the same file reads 22:00. If cleanup runs on 18 June at 17:00 UTC, the cutoff is 10 June 17:00, 22:00 is not below it, and the file stays although it is eight days and five hours old. With both sides in UTC the file reads 12:00 on either machine: the first run keeps it and the second deletes it, which is right both times.

The smallest remedy is to read CreationTimeUtc. The opposite choice, comparing CreationTime with DateTime.Now, would also put both sides on one clock, but local time jumps when daylight saving starts or ends, so a file whose eight days span such a change would still be an hour off. UTC has no such jumps, and the header comment already describes the limit in terms of the current UTC time, so I keep that side and correct the other one.

I also want the age rule to stand apart from the file system. It becomes IsPastRetention, which takes the creation time and the current time, both in UTC, with the eight days held in RetentionDays. The parameter names say which clock is expected, and a comment explains why mixing clocks goes unnoticed. I make it internal so that a test in reach of the assembly's internals can call it with fixed dates; otherwise a test would have to forge creation times and change the machine's time zone. The comparison stays strict, so a file that is exactly eight days old is still kept, and the deletion itself is untouched. The header comment should say that the creation time is taken in UTC too, since that is the detail that went wrong.

A test should pin the two runs above, using 10 June 12:00 as the creation time: false for 18 June 08:00 and true for 18 June 17:00. It should also cover the boundary, false at exactly 18 June 12:00 and true one tick later. Those cases guard the rule but not the property that feeds it, so a separate check with a real file on a machine away from UTC is still worthwhile.

@@ -3,8 +3,8 @@
  * with a SHA hash over every event and the shared license fields, so a stored copy can be checked
  * later. The constructor fills the fields, sets a machine-locked key type and a seven-day
  * expiration, and computes the signature last. LoadAll reads all cached instances, then deletes
- * json files in the telemetry folder whose creation time is more than eight days before the
- * current UTC time.
+ * json files in the telemetry folder that were created more than eight days ago. The creation
+ * time and the current time are both taken in UTC, so the limit is the same in every time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,17 @@
             return telemetry;
         }
 
+        // Number of days a telemetry file is kept after it was created.
+        private const int RetentionDays = 8;
+
+        // Both times must be UTC. DateTime comparison looks only at the ticks and ignores Kind, so
+        // a local time passed here would silently shift the limit by the machine's UTC offset.
+        // A file that is exactly RetentionDays old is still kept.
+        internal static bool IsPastRetention(DateTime createdUtc, DateTime nowUtc)
+        {
+            return createdUtc < nowUtc.AddDays(-RetentionDays);
+        }
+
         private static void DeleteOldFiles()
         {
             try
@@ -133,7 +144,7 @@
                     try
                     {
                         var info = new FileInfo(file);
-                        if (info.CreationTime < DateTime.UtcNow.AddDays(-8))
+                        if (IsPastRetention(info.CreationTimeUtc, DateTime.UtcNow))
                             File.Delete(file);
                     }
                     catch
